Parts of the session and question payloads arrive untyped: the elements of XmppData, the Describe value of a question, and the elements of the describe data list. Today each consumer has to test runtime types and convert by hand before it can use them. I want callers to get typed messages of one chosen msgtype from a batch, and the typed contents of a question's description, straight from these data classes. Entries that are not JSON objects should be passed over, and a description of another shape should give an empty result. The existing properties and the JSON must stay as they are.

Three places in these data classes hand out values with no useful static type. XmppData is a List<object>, Describe is a plain object, and the describe wrapper exposes its "data" array as another List<object>. Json.NET fills them with JObject, JArray or primitives, depending on what the server sends. The comments say so openly, and tell the consumer to check the runtime type or convert each element.

That advice is correct, but it puts the same work on every consumer. Anyone who wants messages from a batch has to walk the list, recognise the objects, look at the kind and call ToObject. Anyone who wants the description text has to know that Describe pairs with QuestionInfoDescribeData, whose elements in turn pair with QuestionInfoDescribeContent. Nothing in the code ties those three together; only their names hint at it.

The tempting alternative is to change the property types, for example to make Describe a QuestionInfoDescribeData. I reject that. Describe accepts any JSON shape today, so a description sent as a string or an array loads without trouble, and a concrete type would turn that into an exception for the whole listing. The question wrapper in the controls code also copies Describe across as it stands, and that assignment has to keep compiling and carrying the same value.

A custom JsonConverter on the properties is another route, but it brings the same question of what to do with an unexpected shape, and it changes what existing readers of the property receive. So I leave the raw properties alone and put typed reads beside them. They are methods rather than properties on purpose: Json.NET does not serialise methods, so no new key can slip into a payload and no JsonIgnore is needed.

For the batch, converting every element to one type would be wrong. A batch can mix kinds, and Json.NET by default ignores keys the target lacks and leaves missing ones at their defaults, so a button message read as an image message could come out as a plausible object with no image URL. GetMessages<T> therefore takes the msgtype it should select and converts only the elements that carry it. The caller names both the kind and the class, since nothing here fixes which number means which class.

The comparison is done on text. A msgtype may arrive as "2" or as 2, depending on who wrote it, and both should count as the same kind. ReadText takes the value as a JValue and uses the library's explicit conversion to string, which gives "2" in either case. An object or array under that key is not a JValue, so it reads as null rather than throwing in the middle of the scan.

Take an XmppData array of {"msgtype":"2","pagenum":"3"}, {"msgtype":1,"pagenum":"3"} and the bare string "ping". Under the present code a consumer gets a list of two JObject values and a string, and has to sort them out. With the new method, GetMessages<T>("2") gives one T built from the first element, GetMessages<T>("1") gives one built from the second, and "ping" appears in neither. XmppData itself still holds all three.

For the description, take {"data":[{"content":"first"},{"content":"second"}]}. Today Describe is a JObject, and reaching "first" means converting the outer object, then converting an element of Data. GetDescribeContents does both steps and returns two QuestionInfoDescribeContent values whose Content is "first" and "second", in that order. If Describe is the string "first" instead, the method returns an empty list while Describe still holds the string.

That shape is inferred from the class names and their keys, so it is probably right, but it should be checked against a real listing. If the server uses another shape for some questions, the method yields nothing for them, and the raw value remains available. I prefer that to an exception, because Describe is loosely typed precisely so that an odd description does no harm. The check for a JArray under "data" comes before the conversion for the same reason: an object there would otherwise make ToObject fail against a list property.

Null and missing cases fall out simply. When the describe key is absent, Describe is null, the cast to JObject gives null and the result is an empty list. An empty batch gives an empty list too. Asking for a null msgtype selects the objects that have no readable kind, which follows from the plain comparison; I state it in the comment so that it does not surprise anyone. None of the three Get methods ever returns null.

I do let one failure through. If an object has the requested msgtype but its fields cannot be converted to T, ToObject throws as it would for a caller converting by hand. Swallowing that would drop a message that claims to be of the right kind, and the consumer would have no clue why. Skipping is reserved for elements that are not objects at all, because they carry no msgtype to match and cannot fill a data class.

The walk over a List<object> that keeps only JObject elements is needed by both lists, so it sits in one small internal static class, together with the text read. Being internal, it adds nothing to what other assemblies can use. The methods build a fresh list on each call and I do not cache it: the underlying lists can still be added to by callers, and a remembered result would go stale. Each call therefore converts again, so a consumer that needs the result repeatedly should keep it.

The comments need care as well. The one on XmppData tells callers to convert every element themselves, which stops being the whole truth, and the same goes for Describe and the describe wrapper. I rewrite those to point at the typed reads while keeping the warning for code that touches the raw values. The header gains a sentence explaining why the reads are methods. The only new import is Newtonsoft.Json.Linq, from the library already in use.

Tests should pin the selection first: a mixed batch with msgtype as a string and as a number, a bare string among the elements, and the order of the results. For descriptions they should cover the expected shape, a missing key, a plain string, an array, and an object whose "data" is not an array, all but the first giving an empty list. A final check should serialise a ReceiveAndMessageData and a QuestionInfo and confirm that the new methods add no keys.

@@ -6,9 +6,11 @@
  * every value as a string, while QuestionImageMessageReceiveData types the same keys as int and
  * double, so the two shapes are not interchangeable. Every List property here is get-only over a
  * field that starts as an empty list, so Json.NET fills that existing list and readers never see
- * it null.
+ * it null. Where a part of a payload is typed object, a Get method beside it returns typed copies
+ * of the JSON objects inside; these are methods, so Json.NET neither writes nor reads them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// Elements are typed object, so Json.NET keeps each JSON object as a JObject, each array
-        /// as a JArray and each scalar as a primitive value; callers must check the runtime type or
-        /// convert each element (for example with ToObject) into a concrete message type. With no
-        /// setter, the incoming array is appended to the list created at construction.
+        /// as a JArray and each scalar as a primitive value. GetMessages picks out one kind of
+        /// message and converts it; code that reads this list directly must still check the runtime
+        /// type of each element. With no setter, the incoming array is appended to the list created
+        /// at construction.
         /// </summary>
         [JsonProperty(PropertyName = "xmppdata")]
         public List<object> XmppData
@@ -54,6 +57,25 @@
         /// property, so XmppData is non-null even on a freshly created instance.
         /// </summary>
         private List<object> _xmppData = new List<object>();
+
+        /// <summary>
+        /// Returns the messages whose "msgtype" equals msgType, converted to T, in the order of
+        /// XmppData. The kind is compared as text, so "msgtype":2 and "msgtype":"2" both match "2";
+        /// null selects the objects without a readable kind. Elements that are not JSON objects are
+        /// passed over, while a matching message that does not fit T makes ToObject throw.
+        /// </summary>
+        public List<T> GetMessages<T>(string msgType) where T : class
+        {
+            List<T> messages = new List<T>();
+            foreach (JObject message in UntypedPayloadReader.SelectObjects(_xmppData))
+            {
+                if (UntypedPayloadReader.ReadText(message, "msgtype") == msgType)
+                {
+                    messages.Add(message.ToObject<T>());
+                }
+            }
+            return messages;
+        }
     }
 
 //    	按钮点击消息结构体
@@ -626,7 +648,7 @@
         /// <summary>
         /// Typed object, so any JSON shape is accepted without a deserialisation error: an object
         /// arrives as a JObject, an array as a JArray and a scalar as a primitive. Consumers must
-        /// test the runtime type before reading it.
+        /// test the runtime type before reading it, or use GetDescribeContents for the usual shape.
         /// </summary>
         [JsonProperty(PropertyName = "describe")]
         public object Describe
@@ -635,6 +657,21 @@
             set;
         }
 
+        /// <summary>
+        /// Reads Describe as an object with a "data" array, the shape of QuestionInfoDescribeData,
+        /// and returns its contents. Any other shape, or no description at all, gives an empty
+        /// list; the raw value stays available in Describe.
+        /// </summary>
+        public List<QuestionInfoDescribeContent> GetDescribeContents()
+        {
+            JObject describe = Describe as JObject;
+            if (describe == null || !(describe["data"] is JArray))
+            {
+                return new List<QuestionInfoDescribeContent>();
+            }
+            return describe.ToObject<QuestionInfoDescribeData>().GetContents();
+        }
+
         private List<QuestionAttachInfo> _attachInfo = new List<QuestionAttachInfo>();
 
         [JsonProperty(PropertyName = "published_head")]
@@ -657,7 +694,7 @@
 
     /// <summary>
     /// A wrapper with one untyped "data" list; as with XmppData, its elements are JSON tokens or
-    /// primitives until the caller converts them.
+    /// primitives. GetContents converts the ones that are JSON objects.
     /// </summary>
     public class QuestionInfoDescribeData
     {
@@ -671,6 +708,52 @@
         }
 
         private List<object> _data = new List<object>();
+
+        /// <summary>
+        /// Returns the JSON objects in Data as typed contents, in the same order. Other elements
+        /// are passed over.
+        /// </summary>
+        public List<QuestionInfoDescribeContent> GetContents()
+        {
+            List<QuestionInfoDescribeContent> contents = new List<QuestionInfoDescribeContent>();
+            foreach (JObject item in UntypedPayloadReader.SelectObjects(_data))
+            {
+                contents.Add(item.ToObject<QuestionInfoDescribeContent>());
+            }
+            return contents;
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the lists that Json.NET fills with untyped elements.
+    /// </summary>
+    internal static class UntypedPayloadReader
+    {
+        /// <summary>
+        /// Yields only the elements that are JSON objects, since arrays and scalars cannot fill a
+        /// data class.
+        /// </summary>
+        internal static IEnumerable<JObject> SelectObjects(List<object> elements)
+        {
+            foreach (object element in elements)
+            {
+                JObject item = element as JObject;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a scalar as text whether it was sent as a string or a number, and null when the
+        /// key is absent or holds an object or array.
+        /// </summary>
+        internal static string ReadText(JObject item, string key)
+        {
+            JValue value = item[key] as JValue;
+            return value == null ? null : (string)value;
+        }
     }
 
     public class QuestionInfoDescribeContent
